In the lobby ranking list, ordinary ranking rows and the AlphaZero dummy row repeat the same setup: message target, drag camera, parent, scale, rank name and registration in the list. Any adjustment to how a row is wired or placed must be made twice, and a missed copy leaves rows behaving differently. Keep that setup in one place, with no change in behaviour for callers.

AddRankingUnit and AddRankingUnitAlphaZeroDummy do nearly the same job. Both end up with an instantiated row that carries MessageTarget and the shared _rankingCamera, sits under _rankingTable at unit scale, is named after its rank and is appended to _uiUnits. The friend path splits this between itself and BuildRankingUnit, while the dummy path spells out every step inline. BuildRankingUnit cannot serve the dummy because it takes a RankingUnit, picks the friend prefab itself and calls Init, and a dummy has no info to pass. That is the cause of the duplication: the part that differs is buried in the part that could be shared.

Only three things really differ: the prefab, the Init call, and the Reposition at the end of the dummy method. So I make BuildRankingUnit take the prefab and do nothing but instantiate and wire it, and I move parenting, scaling, naming and registration into a small private PlaceRankingUnit. Each public method then states just its own choices. I prefer this to one combined helper with an optional info argument, since that would need a branch on a missing value to decide whether to call Init. Two steps also let Init stay between wiring and placement, which is where it runs today: the row already has its message target and camera but is not yet under the table. I do not know whether any Init relies on that, so the order is worth keeping.

The dummy prefab can be passed as a MyUIMainLobbyRankingUnit because its clone is already cast to that type and stored in _uiUnits, so the cast in the shared helper holds for both prefabs. The remark that every row is built from the friend prefab would be false inside a helper that accepts any prefab, so it moves to AddRankingUnit, where that choice is now made, and is worded to cover only the rows added there.

For rank 7, AddRankingUnit currently formats the name as "07", and an AlphaZero dummy at rank 12 is named "12" by its own copy of the same format. Under the new lines both names come from the single format in PlaceRankingUnit and are still "07" and "12". A rank of 100 gives "100" either way, since the format pads but does not truncate. Append order in _uiUnits still follows call order.

The public signatures stay as they are, so the main lobby, which adds both kinds of row and calls Reposition itself, needs no change. The layout difference has to survive: the dummy method still repositions the table, and AddRankingUnit still does not. A test should add one row of each kind and check the prefab used, the name, parent, scale, camera and message target, the order in the list, and that Init runs only for the friend row, before it is parented.

@@ -153,34 +153,32 @@
 
 	public void AddRankingUnit(RankingUnit info, int rank)
 	{
-		MyUIMainLobbyRankingUnit myUIMainLobbyRankingUnit = BuildRankingUnit(info);
-		myUIMainLobbyRankingUnit.transform.parent = _rankingTable.transform;
-		myUIMainLobbyRankingUnit.transform.localScale = Vector3.one;
-		// Zero-padded rank, e.g. rank 7 becomes "07".
-		myUIMainLobbyRankingUnit.gameObject.name = string.Format("{0:00}", rank);
-		_uiUnits.Add(myUIMainLobbyRankingUnit);
+		// Every row added here is built from the friend prefab, whatever info contains.
+		MyUIMainLobbyRankingUnit myUIMainLobbyRankingUnit = BuildRankingUnit(_rankingUnitFriendAsset);
+		myUIMainLobbyRankingUnit.Init(info);
+		PlaceRankingUnit(myUIMainLobbyRankingUnit, rank);
 	}
 
-	private MyUIMainLobbyRankingUnit BuildRankingUnit(RankingUnit info)
+	private void PlaceRankingUnit(MyUIMainLobbyRankingUnit rankingUnit, int rank)
 	{
-		// Every row is built from the friend prefab, whatever info contains.
-		MyUIMainLobbyRankingUnit rankingUnitFriendAsset = _rankingUnitFriendAsset;
-		MyUIMainLobbyRankingUnit myUIMainLobbyRankingUnit = (MyUIMainLobbyRankingUnit)Object.Instantiate(rankingUnitFriendAsset);
+		rankingUnit.transform.parent = _rankingTable.transform;
+		rankingUnit.transform.localScale = Vector3.one;
+		// Zero-padded rank, e.g. rank 7 becomes "07".
+		rankingUnit.gameObject.name = string.Format("{0:00}", rank);
+		_uiUnits.Add(rankingUnit);
+	}
+
+	private MyUIMainLobbyRankingUnit BuildRankingUnit(MyUIMainLobbyRankingUnit asset)
+	{
+		MyUIMainLobbyRankingUnit myUIMainLobbyRankingUnit = (MyUIMainLobbyRankingUnit)Object.Instantiate(asset);
 		myUIMainLobbyRankingUnit.MessageTarget = MessageTarget;
 		myUIMainLobbyRankingUnit.UIDragCamera.draggableCamera = _rankingCamera;
-		myUIMainLobbyRankingUnit.Init(info);
 		return myUIMainLobbyRankingUnit;
 	}
 
 	public void AddRankingUnitAlphaZeroDummy(int rank)
 	{
-		MyUIMainLobbyRankingUnit myUIMainLobbyRankingUnit = (MyUIMainLobbyRankingUnit)Object.Instantiate(_rankingUnitAlphaZeroDummyAsset);
-		myUIMainLobbyRankingUnit.MessageTarget = MessageTarget;
-		myUIMainLobbyRankingUnit.UIDragCamera.draggableCamera = _rankingCamera;
-		myUIMainLobbyRankingUnit.transform.parent = _rankingTable.transform;
-		myUIMainLobbyRankingUnit.transform.localScale = Vector3.one;
-		myUIMainLobbyRankingUnit.gameObject.name = string.Format("{0:00}", rank);
-		_uiUnits.Add(myUIMainLobbyRankingUnit);
+		PlaceRankingUnit(BuildRankingUnit(_rankingUnitAlphaZeroDummyAsset), rank);
 		_rankingTable.Reposition();
 	}
 
